When an HTTP request fails, the caller gets an empty string and nothing else. The exception is discarded, so a malformed URL, a failed upload, an HTTP error status and a successful reply with no body all look the same, even to a developer with a debugger attached. In debug builds, each failure that is swallowed today should leave a line in the debug output with the address, the step that failed and the cause, including the HTTP status if there is one. Empty successful replies should be noted too. Query strings must stay out of the output. What subscribers receive must not change.

The header comment states the contract: failures are reported as an empty string instead of an exception. That is convenient for handlers that touch UI elements, but it also means the cause exists only inside a catch clause, and every clause here throws it away. Three of them are a bare catch (Exception) that goes on to post to the dispatcher. The other two, for WebException and FormatException, contain only the comment "Handled". None of them even names the exception variable, so a developer has to set breakpoints to learn what went wrong.

The ambiguity goes one step further. If the server answers successfully with no body, ReadToEnd returns an empty string, which is also what a handler gets after a failure. Logging exceptions alone would leave that case silent, and silence would then have to be interpreted. I want an empty successful reply to leave its own line with the status code, so that an empty result from any of these handled paths has a matching explanation in the output.

Changing the event to carry an error object would be the more thorough answer, but it is the wrong size of change. The address resolver, the configuration manager, the voice recognizer and the main page view model all attach handlers that match the existing one-string delegate, and the configuration manager attaches two to one instance. Changing the signature would break all of them, and putting error text into the string would be worse, because a handler would probably try to parse it as a reply. The information is for developers, so it belongs in a side channel.

Debug.WriteLine from System.Diagnostics is the natural channel: it needs no new dependency and shows up in the debugger. I mark the logging methods with Conditional("DEBUG") as well, so that in a release build the calls vanish together with the evaluation of their arguments. The price is that release builds stay as silent as today. I accept that, since a persistent log would need decisions about storage and retention that have no place in this class.

The address needs some care. One caller sends a reverse geocoding request, whose URL probably carries the user's coordinates in its query, and search terms would travel the same way. The part before the question mark is enough to tell which service was called, so WithoutQuery cuts at the first question mark or hash sign. Headers and the request body are never written either. The exception message is written as it comes, and I do not expect the framework's messages to repeat the query.

The step matters because the catch blocks cover different phases. The first one handles problems before any callback is queued, so it says "starting". The two stream callbacks say "sending the body", and the response callback says "getting the response". In the first case I pass the HttpUrl argument rather than the request object, because webRequest may never have been assigned when WebRequest.Create is what throws. The callbacks use RequestUri.OriginalString, which gives the text the request was created from, so the lines for one address look alike across the steps.

Take a null URL. Today the ArgumentNullException is caught, dropped, and a result is posted. With the new lines the same result is posted, and the output first says "HTTP request to (no URL): starting failed, ArgumentNullException: " followed by the framework's message. WithoutQuery has to tolerate null for exactly this reason; otherwise the logging itself would throw inside the catch block and the post to the dispatcher would never happen.

Now take a server that answers 404. The WebException clause does nothing today and responseString remains empty. Afterwards responseString is still empty, but the line ends with the WebException status and "HTTP 404" in square brackets. If no response is attached to the exception, only the status appears between the brackets. The status name may differ between platforms, and some may report a lost connection as a not-found response, so both values are worth having together with the message. A successful 200 with no body produces "answered 200 with an empty body".

Order matters in two spots. In the catch that closes streamResponse, I log before the close, so that an exception from Close cannot hide the first cause. In the response callback I check for an empty body before the reader is closed, while the response is still certainly usable. That callback still catches only WebException and FormatException; any other type passes through as it does now and gets no line, because catching more would change behaviour rather than describe it.

A test should pin down that the string delivered to subscribers is unchanged: empty for a malformed URL and for an error status, and the full text for a normal reply. In a debug build it should also capture the output and check that a failure yields one line naming the step, that a URL with a query is cut before the question mark, that a null URL still leads to a result, and that a non-empty reply writes nothing.

@@ -4,9 +4,10 @@
  * SendRequest sets the method, headers and content type, then either writes a body through
  * ReadCallback or goes straight to GetResponseStreamCallback. Failures are reported as an empty
  * string instead of an exception. The result is posted to the UI dispatcher, so handlers can touch
- * UI elements directly.
+ * UI elements directly. Debug builds also write the cause of a failure to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Windows.Threading;
@@ -105,8 +106,10 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+              LogFailure(HttpUrl, "starting", ex);
+
               // A failure here happens before any callback is queued, so it is reported directly,
               // posted to the UI thread like every other result.
               Deployment.Current.Dispatcher.BeginInvoke(() =>
@@ -145,8 +148,10 @@
                 // its stream.
                 webRequest.BeginGetResponse(new AsyncCallback(GetResponseStreamCallback), webRequest);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure(webRequest.RequestUri.OriginalString, "sending the body", ex);
+
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     OnResponseReceived(String.Empty);
@@ -179,8 +184,10 @@
 
                 webRequest.BeginGetResponse(new AsyncCallback(GetResponseStreamCallback), webRequest);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure(webRequest.RequestUri.OriginalString, "sending the body", ex);
+
                 if(streamResponse != null)
                     streamResponse.Close();
 
@@ -206,16 +213,23 @@
                         using (StreamReader readStream = new StreamReader(response.GetResponseStream()))
                         {
                             responseString = readStream.ReadToEnd();
+                            // Subscribers cannot tell an empty body from a failure, so note it here.
+                            if (responseString.Length == 0)
+                            {
+                                LogDiagnostic(webRequest.RequestUri.OriginalString,
+                                    "answered " + (int)response.StatusCode + " with an empty body");
+                            }
+
                             readStream.Close();
                         }
                     }
-                    catch (WebException)
-                    {
-                      // Handled
-                    }
-                    catch (FormatException)
-                    {
-                      // Handled
+                    catch (WebException ex)
+                    {
+                      LogFailure(webRequest.RequestUri.OriginalString, "getting the response", ex);
+                    }
+                    catch (FormatException ex)
+                    {
+                      LogFailure(webRequest.RequestUri.OriginalString, "getting the response", ex);
                     }                   
                     finally
                     {
@@ -245,5 +259,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the failed step and its cause to the debug output, with the HTTP status code
+        /// when the exception carries a response.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogFailure(String url, String step, Exception error)
+        {
+            String detail = String.Empty;
+            WebException webError = error as WebException;
+
+            if (webError != null)
+            {
+                detail = " [" + webError.Status;
+
+                HttpWebResponse errorResponse = webError.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    detail += ", HTTP " + (int)errorResponse.StatusCode;
+                }
+
+                detail += "]";
+            }
+
+            LogDiagnostic(url, step + " failed, " + error.GetType().Name + ": " + error.Message + detail);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(String url, String text)
+        {
+            Debug.WriteLine("HTTP request to " + WithoutQuery(url) + ": " + text);
+        }
+
+        /// <summary>
+        /// Cuts the query and fragment, which can hold what the user searched for or where he is.
+        /// </summary>
+        private static String WithoutQuery(String url)
+        {
+            if (url == null)
+            {
+                return "(no URL)";
+            }
+
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
     }
 }
